The eligibility screen tells the attendant "Beneficiário NÃO ELEGÍVEL" whenever the operadora's answer is anything other than a yes. That includes answers with no verdict at all, such as one that only reports an error on the operadora's side. A covered patient can then be turned away over a processing fault. A refusal should appear only when the operadora actually refuses. An answer without a usable verdict should read as a check that could not be completed, and the details should say why. Real approvals and refusals must look as they do now, and "Usar dados" must stay unavailable unless the beneficiary is eligible.

The verdict rests on one boolean. `elegivel` is true when `RespostaSolicitacao` equals "S" or "SIM" in any letter case, and everything else falls to the other side of a ternary that writes "Beneficiário NÃO ELEGÍVEL". The comment above it says so openly: null, "N" or any other value shows NÃO ELEGÍVEL. The question sent to the operadora has three possible outcomes (yes, no, and no usable answer), and two of them are folded into one label.

This matters because the two folded cases call for different action at the desk. A refusal means the patient needs another route, such as paying privately or sorting things out with the plan. A missing verdict means the check should be tried again or made by phone. The details box does not settle it either, because the comment there says that `MensagemErro` and the negativa reasons are both written as "Motivo:" lines. Under a label that already says NÃO ELEGÍVEL, an error message reads as the reason for the refusal.

Take an answer where `RespostaSolicitacao` is null, `MotivosNegativa` is null, and `MensagemErro` has code 5001 and description "Serviço indisponível". Today `"S".Equals(null, ...)` and `"SIM".Equals(null, ...)` are both false, so `elegivel` is false and the label reads "Beneficiário NÃO ELEGÍVEL". With the new reading, neither the yes nor the no spellings match and no negativa reason is present. The label therefore reads "Não foi possível verificar a elegibilidade.", and the details open with "A operadora não informou se o beneficiário é elegível." before the message itself.

The form already has wording for a check that did not complete: the catch branch sets exactly that sentence when building or sending the request fails. I want to reuse it, because to the attendant the situation is the same: nobody has said yes or no. Sharing one constant between the two paths keeps them from drifting apart. The catch branch still puts the exception message in the details, so a failed call looks exactly as it does today.

The cheapest fix would be to throw from inside the try when `MensagemErro` is present, letting the catch branch handle it. I reject that for two reasons. It would lose the card, name and CNS lines that help the attendant see which beneficiary the answer concerns. It would also turn a genuine "N" that comes with a `MensagemErro` into a failed check, which is the opposite mistake. The presence of an error message does not decide anything by itself; the absence of a verdict does.

A nullable boolean would carry three states, but `null` in a condition is easy to misread, and that kind of misreading is how the present problem arises. A small private enum with named outcomes makes each branch say what it means. It can stay nested and private, since nobody outside the form needs it, and the public surface of the class does not move.

For the refusal I accept "N", "NAO" and "NÃO", ignoring letter case, to mirror the "S" and "SIM" already accepted on the other side. The short form is probably what arrives in practice, and the words are there for the same reason "SIM" is. An ordinal comparison that ignores case also matches "não" against "NÃO", so no culture handling is needed.

There is one more signal of refusal worth honouring. If the answer lists at least one entry in `MotivosNegativa`, the operadora is giving reasons for denying, even when the yes/no field is blank or holds something odd. I treat that as not eligible, which is also what the screen shows today. An explicit yes still comes first, so an answer of "S" that happens to list a reason stays eligible as now. An empty list counts as no reason at all.

Values that match neither spelling need care, because hiding them would make a conversion fault hard to spot. Suppose `RespostaSolicitacao` is "X" with no reasons listed. Today that is shown as NÃO ELEGÍVEL and the raw value appears nowhere in the verdict. In the new form the label says the check could not be completed, and the details start with "Resposta não reconhecida da operadora: X". I do not trim or otherwise clean the value, so nothing that fails to read as a yes today starts to pass as one. What still has to be checked is that a real refusal does arrive as one of these spellings or with reasons; if the conversion uses another word, the printed value reveals it.

The button follows the verdict directly: it is enabled only for the eligible outcome. That is the same set of answers that enables it today, because the yes spellings and their comparison are the same. The request screen builds the form and then subscribes to `respostaElegibilidadeEvent`, so both the constructor and the event have to stay as they are, and they do. An answer without a verdict can never be handed back through "Usar dados".

I keep the reading of the answer in a static method that takes the `RespostaElegibilidade`, separate from the method that picks the label. The constructor still makes the call and fills the controls, but the rules for a verdict sit together where they can be read in one go. The header comment of the file also has to mention the third outcome, and the comment that describes null as not eligible has to go, since it becomes false.

Tests should pin the table of outcomes. "S" and "sim" give eligible; "N" and "não" give not eligible; null with one negativa reason gives not eligible; null with only a `MensagemErro` gives the incomplete check, and so does null with an empty reasons list; "X" gives the incomplete check with the raw value in the details. In every case but the first, "Usar dados" must be disabled. Because the constructor performs the call, such a test probably needs a stand-in service address, or has to reach the private reading method by reflection.

@@ -1,8 +1,9 @@
 /*
  * Asks the operadora whether a beneficiary is eligible and shows the answer, with all of the work
  * done in the constructor. The constructor builds the request XML, sends it through the SOAP
- * client, and writes the verdict and details into the label and text box. The "Usar dados" button
- * only hands the stored resposta to subscribers and closes the form.
+ * client, and writes the verdict and details into the label and text box. The verdict has three
+ * outcomes: eligible, not eligible, or no verdict in the answer, which is labelled like a failed
+ * check. The "Usar dados" button only hands the stored resposta to subscribers and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
     {
         /// <summary>Raised with the operadora's RespostaElegibilidade as sender when the user takes the data.</summary>
         public event EventHandler respostaElegibilidadeEvent;
+
+        /// <summary>What the operadora's answer says about the beneficiary.</summary>
+        private enum Veredito
+        {
+            SemVeredito,
+            NaoElegivel,
+            Elegivel
+        }
+
+        // Shared by a failed call and by an answer that arrives without a verdict.
+        private const string TextoNaoVerificada = "Não foi possível verificar a elegibilidade.";
 
         private RespostaElegibilidade resposta;
         private Label lblResposta;
@@ -67,17 +79,19 @@
             }
             catch (Exception ex)
             {
-                lblResposta.Text = "Não foi possível verificar a elegibilidade.";
+                lblResposta.Text = TextoNaoVerificada;
                 txtDetalhes.Text = ex.Message;
                 // Returning here skips the result display and leaves the button disabled.
                 return;
             }
 
-            // Only "S" or "SIM", in any letter case, count as eligible; null, "N" or any other
-            // value shows NÃO ELEGÍVEL.
-            bool elegivel = "S".Equals(resposta.RespostaSolicitacao, StringComparison.OrdinalIgnoreCase) || "SIM".Equals(resposta.RespostaSolicitacao, StringComparison.OrdinalIgnoreCase);
-            lblResposta.Text = elegivel ? "Beneficiário ELEGÍVEL" : "Beneficiário NÃO ELEGÍVEL";
+            // An answer without a verdict, such as one that carries only a MensagemErro, is not a
+            // refusal, so it gets the label of a failed check and a first line that says why.
+            Veredito veredito = LerVeredito(resposta);
+            lblResposta.Text = TextoDoVeredito(veredito);
             var detalhes = new System.Text.StringBuilder();
+            if (veredito == Veredito.SemVeredito)
+                detalhes.AppendLine(DescreverSemVeredito(resposta.RespostaSolicitacao));
             // The list of negativa reasons and the single MensagemErro are each added as "Motivo:
             // code - description" lines, and a null one is skipped.
             if (resposta.MotivosNegativa != null)
@@ -89,7 +103,7 @@
             detalhes.AppendLine("Beneficiário: " + resposta.NomeBeneficiario);
             detalhes.AppendLine("CNS: " + resposta.NumeroCNS);
             txtDetalhes.Text = detalhes.ToString();
-            btnUsarDados.Enabled = elegivel;
+            btnUsarDados.Enabled = veredito == Veredito.Elegivel;
         }
 
         private void btnUsarDados_Click(object sender, EventArgs e)
@@ -97,6 +111,48 @@
             // The RespostaElegibilidade, not this form, is passed as sender.
             respostaElegibilidadeEvent?.Invoke(resposta, EventArgs.Empty);
             Close();
+        }
+
+        /// <summary>
+        /// Reads the verdict out of the answer: an explicit yes or no in RespostaSolicitacao, in any letter case,
+        /// or else a listed motivo de negativa, which counts as a no.
+        /// </summary>
+        private static Veredito LerVeredito(RespostaElegibilidade resposta)
+        {
+            if (IgualAUmDe(resposta.RespostaSolicitacao, "S", "SIM"))
+                return Veredito.Elegivel;
+            if (IgualAUmDe(resposta.RespostaSolicitacao, "N", "NAO", "NÃO"))
+                return Veredito.NaoElegivel;
+            // Reasons for a denial decide the matter when RespostaSolicitacao does not.
+            if (resposta.MotivosNegativa != null && resposta.MotivosNegativa.Any())
+                return Veredito.NaoElegivel;
+            return Veredito.SemVeredito;
+        }
+
+        private static bool IgualAUmDe(string valor, params string[] opcoes)
+        {
+            return opcoes.Any(opcao => opcao.Equals(valor, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string TextoDoVeredito(Veredito veredito)
+        {
+            switch (veredito)
+            {
+                case Veredito.Elegivel:
+                    return "Beneficiário ELEGÍVEL";
+                case Veredito.NaoElegivel:
+                    return "Beneficiário NÃO ELEGÍVEL";
+                default:
+                    return TextoNaoVerificada;
+            }
+        }
+
+        private static string DescreverSemVeredito(string solicitacao)
+        {
+            // An unknown value is shown as it came, so that it can be reported to the operadora.
+            return string.IsNullOrWhiteSpace(solicitacao)
+                ? "A operadora não informou se o beneficiário é elegível."
+                : "Resposta não reconhecida da operadora: " + solicitacao;
         }
 
         private void InitializeComponent()
